Connecting or disconnecting asynchronously cannot be abandoned once it has started. If the device is not open yet, the call may poll for its model for five minutes or more, then wait again for the device to connect and once more for the controllers to switch. An operator who changes their mind, or a sequence that is being stopped, has to sit through all of it.

Callers should be able to cancel either operation with the usual .NET cancellation mechanism. Cancelling must be distinguishable from a failed attempt, and must not undo hardware work already begun. Existing calls must behave as they do today.

The asynchronous connect and disconnect entries take only a controller and a timeout, and both hand over to ConnectOrDisconnectAsync. The timeout is the only limit a caller can set, and it does not cover everything. When no model is found, TryOpenAtosDeviceAsync polls until one appears, or initialization is reported failed, or 300000 passes are used up, which its own comment puts at five minutes at least. Nothing in that loop looks at the timeout.

After the polling come two waits that do use it: one for AtosConnected, and one on reseter after the controllers have been told to switch. With a timeout of 30, a caller can therefore spend the whole polling period, then up to 30 seconds, then up to 30 more. Nothing outside can shorten any of this, so the operation has to accept a request to stop.

I could instead make the polling obey the timeout, but that changes what today's callers get: a device that takes longer to open than the timeout succeeds now and would then fail. A CancellationToken leaves the limits alone and gives the decision to the caller. I add overloads rather than an optional parameter, so the two-argument methods keep their exact shape and simply pass CancellationToken.None, which never signals.

A cancelled call should end with OperationCanceledException, not with false. The method already returns false when no model can be found, and a sequence that is being stopped deliberately should not mistake that for a hardware problem. It is also what callers of a token-taking method expect, and the async methods turn it into a cancelled task without further work.

The polling loop only needs a check at the top of each pass. The two timed waits are different, because a plain WaitOne on an event knows nothing of the token. I replace both with one private helper that uses WaitHandle.WaitAny on the event and the token's wait handle, with the same TimeSpan as before. Index 1 means the token fired and it throws; a timeout simply returns, as WaitOne does at both places now, where its result is ignored. WaitAny reports the lowest signalled index, so if the event and the cancellation are both there, the event wins and a switch that has just completed is not thrown away.

That preference leaves one gap. If AtosConnected arrives together with the cancellation, the opening step returns a model normally, and the code would go on to switch hardware for a caller who has already given up. So I check the token again straight after the opening step. Another check at the very start means a token that is already cancelled ends the call before the model is even looked up.

I deliberately leave the loop that sets IsConnected on each controller without a check. There can be a base and a slave, and stopping between them would leave one switched and the other untouched by our own choice. Once switching begins, each controller gets its turn and the cancellation takes effect in the wait that follows. The exception leaves through the existing finally blocks, so the cleanup there still runs. Nothing is rolled back: a started switch may still complete afterwards, and an opening request already sent to the profile module is not withdrawn. The summary on the new connect overload has to say so.

It also has to mention threads. The wait on reseter is a blocking wait inside ConnectOrDisconnectAsync, not an awaited one, so it can hold the calling thread. A cancel button handled on that same thread cannot run until the wait is over; the cancellation has to come from another thread or from a delayed source. Moving this wait to the pool would probably change the thread on which IsConnected is set or the result is delivered, and that deserves its own consideration.

Take a device that never produces a model and never reports failure, with a timeout of 30 and a wish to stop after two seconds. Under the present lines the call keeps polling for all 300000 passes. With the new lines the next pass after the cancellation throws and the caller has its answer almost at once. Take an open device whose controllers are slow to connect, cancelled from another thread after one second: today the wait runs until they connect or 30 seconds pass, while afterwards it ends at about one second, with the switch still under way.

Tests should pin down a token cancelled beforehand, where no message is sent and no controller is touched; cancellation during polling; cancellation during each timed wait, with the handlers detached afterwards; and a two-controller case where both have been told to switch before the exception appears. A call without a token should still time out and return its result exactly as now.

@@ -37,12 +37,32 @@
 
         public static async Task<bool> ConnectAsync(IModuleController profileController, int timeout)
         {
-            return await ConnectOrDisconnectAsync(profileController, timeout, true);
+            return await ConnectAsync(profileController, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Ends with an OperationCanceledException once the token is cancelled. A device that is
+        /// already opening and a switch that has already started are not undone. The wait for the
+        /// switch can block the calling thread, so cancel from another thread or after a delay.
+        /// </summary>
+        public static async Task<bool> ConnectAsync(IModuleController profileController, int timeout,
+            CancellationToken cancellationToken)
+        {
+            return await ConnectOrDisconnectAsync(profileController, timeout, true, cancellationToken);
         }
 
         public static async Task<bool> DisconnectAsync(IModuleController profileController, int timeout)
         {
-            return await ConnectOrDisconnectAsync(profileController, timeout, false);
+            return await DisconnectAsync(profileController, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellation works as in the ConnectAsync overload that takes a token.
+        /// </summary>
+        public static async Task<bool> DisconnectAsync(IModuleController profileController, int timeout,
+            CancellationToken cancellationToken)
+        {
+            return await ConnectOrDisconnectAsync(profileController, timeout, false, cancellationToken);
         }
 
         /// <summary>
@@ -85,14 +105,18 @@
         #region Private Methods
 
         private static async Task<bool> ConnectOrDisconnectAsync(IModuleController profileController, int timeout,
-            bool connect)
-        {
+            bool connect, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // If no model is reachable yet, the fallback is to ask the profile module to open the
             // device; a null after that returns false.
             var atos = GetAtosMasterModel(profileController);
             if (atos == null)
             {
-                atos = await TryOpenAtosDeviceAsync(profileController, timeout);
+                atos = await TryOpenAtosDeviceAsync(profileController, timeout, cancellationToken);
+                // The device may have connected just as the caller gave up; nothing is switched then.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             if (atos == null)
@@ -164,7 +188,9 @@
                             // reported later through ConnectionStateChanged.
                             c.ConnectionModel.IsConnected = connect;
                         });
-                    reseter.WaitOne(TimeSpan.FromSeconds(timeout));
+                    // Cancellation is honoured only here, not between the controllers above, so that
+                    // base and slave are not left apart by a request that arrives halfway.
+                    WaitForSignal(reseter, timeout, cancellationToken);
                 }
                 finally
                 {
@@ -179,7 +205,21 @@
             return connect ? controllerList.All(c => c.IsConnected) : controllerList.All(c => !c.IsConnected);
         }
 
-        private static async Task<IAtosControlViewModel> TryOpenAtosDeviceAsync(IModuleController profileController, int timeout)
+        /// <summary>
+        /// Waits for the signal, at most timeout seconds, and returns normally on a timeout.
+        /// Cancellation throws, unless the signal is set as well: WaitAny prefers the lower index.
+        /// </summary>
+        private static void WaitForSignal(WaitHandle signal, int timeout, CancellationToken cancellationToken)
+        {
+            var handles = new[] { signal, cancellationToken.WaitHandle };
+            if (WaitHandle.WaitAny(handles, TimeSpan.FromSeconds(timeout)) == 1)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        private static async Task<IAtosControlViewModel> TryOpenAtosDeviceAsync(IModuleController profileController, int timeout,
+            CancellationToken cancellationToken)
         {
             IAtosControlViewModel atos = null;
             bool initializationOk = true;
@@ -202,8 +242,10 @@
             {
                 // Polls every millisecond until the model appears or initialization is reported
                 // failed, giving up after 300000 passes, at least five minutes.
+                // Cancellation ends the polling at the next pass.
                 while (initializationOk && atos == null)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (++count > 300000)
                     {
                         break;
@@ -226,7 +268,7 @@
                          try
                          {
                              atos.AtosConnected += callback;
-                             autoReset.WaitOne(TimeSpan.FromSeconds(timeout));
+                             WaitForSignal(autoReset, timeout, cancellationToken);
                          }
                          finally
                          {
